When the menu misbehaves there is almost nothing in the log to show what happened. Page switches leave no trace, so it is hard to tell which page was left, which was entered, or why a page bounced back. An out-of-range index or a panel array out of step with the menu states hides every panel without a word. The helper tool fails to start with no note of the path it tried. Its stream handlers report plain output and end-of-stream as errors. The log should explain each of these.

The menu keeps one page visible by index. `OnClickLeftMenu` overwrites `PreviousMenu` with the page being left and casts the incoming int straight to `MenuState`. It runs the exit and enter handlers, then loops over `MenuPanels`: the slot whose number matches goes to Y 53.5 and every other slot is parked at -2000. None of this writes anything to the log. When a user reports landing on the wrong page, or on a blank screen, there is no record of the transition to read back.

The blank screen is a real possibility in these lines. If `index` is negative or not smaller than `MenuPanels.Length`, no slot matches in the loop, so every panel is hidden. The exit handler for the old page still runs, and the enter switch simply falls through. Take six panels and an index of 9. Today `CurrentMenu` becomes `(MenuState)9`, the old page's exit logic fires, and all six panels drop to -2000 with no message. After the change the same call still does exactly that. It also logs a warning that index 9 has no panel out of 6, followed by the transition line. I only report the case. I do not reject it, because callers pass `(int)PreviousMenu` and other computed values, and refusing an index would change what they get today.

The comment on `OnClickLeftMenu` says the panel array must follow the enum order. Nothing checks that, and a mismatch only shows up as the wrong page sliding in. I want a one-time check in `Awake`, after `InitDOTween` has set `Instance`, so it runs before `Start` shows the start page. The check logs an error if `MenuPanels` is unassigned. It logs a warning if its length differs from the number of `MenuState` values. It also logs an error for any slot that is empty or lacks a `RectTransform`, naming the slot both by number and by the state cast from it. Those last two cases currently surface as a bare NullReferenceException deep inside `InitUI` or the panel loop, with no hint of which slot is at fault.

The length comparison is a warning, not an error, because I cannot be sure every enum member is meant to own a panel. The enum probably has six members matching the six switch cases, but it may also carry a placeholder value. A spurious warning at startup is cheap; a hard error there would be misleading. `Enum.GetValues` comes from `System`, which is already imported, so no new dependency is needed. The validation only reads the array and never moves a panel, so it cannot disturb the start-page animation that follows in `Start`.

For the transitions I log one line per switch in `OnClickLeftMenu`, giving the page being left, the page being entered and the tween duration. This goes before `PreviousMenu` is overwritten, so both values are still the ones the caller had. I also add a separate note when the target equals the current page. In that case the same page's exit handler runs and is then immediately followed by its enter handler. For the projector page that means the filter-apply step and then `Setpanel` run back to back. That is easy to miss when reading a flat log.

The exit-twice behaviour described in the comment on `OnClickExitSchedule` becomes traceable the same way. Going from GroupControl to ProjectorControl and then exiting logs "ProjectorControl -> GroupControl", and `PreviousMenu` is now ProjectorControl. A second exit would log "GroupControl -> ProjectorControl", which makes the bounce obvious. One of the callers I know of drives this exact sequence, checking the 53.5 position before the exit and `CurrentMenu` after it. Both stay as they are, since the logging neither reorders nor skips any step.

`OnSetStartMenu` is the other way onto a page, and it bypasses `OnClickLeftMenu`. It runs no exit handler for the page that was showing and leaves `PreviousMenu` untouched. Without a log line here, the transition log would have a gap every time the start menu is restored. So I log the page being replaced, the fact that no exit handler runs, and the `PreviousMenu` that remains. The line goes just before `CurrentMenu` is set to `Operatioin`, so the old value is the one that gets printed.

The helper tool is the last area. `OnRunHexTool` builds its target from `Application.dataPath` plus a parent-folder hop and passes it on. `StartProcess` only logs after `ToolProcess.Start()` has succeeded. When the executable is missing, `Start` throws, and the log never shows which path was tried. I log the resolved target and working directory before the launch. I also wrap `Start` in a try/catch that logs the file name, working directory, arguments and exception message, and then rethrows with a bare `throw`. Any caller that relies on the exception still gets the same one, with its stack intact. I do not add an existence check first: with shell execute off, a name without an extension is probably resolved by the operating system by appending one, so a `File.Exists` test on "HexDecChar" would warn about a tool that actually starts.

The stream handlers are the other weakness here. `ErrorReceived` logs "process error:" for every callback. The final callback on a redirected stream carries null data to mark its end, so today every tool run finishes with an empty "process error:" entry in the error log. I treat null as the stream closing and log it at plain level; real stderr lines still go out as errors with the same text. `DataReceived` logs ordinary output with `LogError`. Standard output is not redirected, so it probably never fires now, but if it ever does, ordinary output should not read as a failure. I keep its message text and lower it to `Debug.Log`.

These handlers run on a worker thread. Unity's `Debug` calls are safe to use from there, and the new branch touches nothing but `e.Data`, so no extra care is needed.

I leave out a check on whether a previous tool process is still running before it is disposed. If an earlier `Start` threw, `ToolProcess` holds a process that never started, and `HasExited` would then throw on it. That would add a failure for the sake of a log line. I also leave the switch statements in `ExitPreviousMenu` and `EnterCurrentMenu` without default-case logging, because the index warning already covers the only way to reach an unhandled state from these lines.

A test should pin down three things. Calling `OnClickLeftMenu` with an index equal to `MenuPanels.Length` still hides every panel, sets `CurrentMenu` to the cast value and produces the warning. Re-selecting the current page still runs both handlers and logs the same-page note. Launching the tool with a non-existent path still throws and produces the error entry first.

@@ -45,6 +45,38 @@
 	private void Awake()
 	{
 		InitDOTween();
+		ValidateMenuPanels();
+	}
+
+	/// <summary>
+	/// Reports panel setup problems once, before the start page is shown. MenuPanels is indexed by
+	/// MenuState, so a missing slot or a length that differs from the enum shows the wrong page.
+	/// </summary>
+	void ValidateMenuPanels()
+	{
+		if (MenuPanels == null)
+		{
+			Debug.LogError("[UIMenu] MenuPanels is not assigned");
+			return;
+		}
+
+		int stateCount = Enum.GetValues(typeof(MenuState)).Length;
+		if (MenuPanels.Length != stateCount)
+		{
+			Debug.LogWarning($"[UIMenu] MenuPanels has {MenuPanels.Length} entries but MenuState has {stateCount} values; panels must follow the enum order");
+		}
+
+		for (int cnt = 0; cnt < MenuPanels.Length; cnt++)
+		{
+			if (MenuPanels[cnt] == null)
+			{
+				Debug.LogError($"[UIMenu] MenuPanels[{cnt}] ({(MenuState)cnt}) is empty");
+			}
+			else if (MenuPanels[cnt].GetComponent<RectTransform>() == null)
+			{
+				Debug.LogError($"[UIMenu] MenuPanels[{cnt}] ({(MenuState)cnt}) '{MenuPanels[cnt].name}' has no RectTransform");
+			}
+		}
 	}
 	void Start()
 	{
@@ -88,6 +120,7 @@
 		MenuPanels[(int)MenuState.Operatioin]
 			.GetComponent<RectTransform>().DOAnchorPosY(33.5f, 0.2f);
 
+		Debug.Log($"[UIMenu] start menu: {CurrentMenu} -> {MenuState.Operatioin} (no exit handler, PreviousMenu stays {PreviousMenu})");
 		CurrentMenu = MenuState.Operatioin;
 		OnEnterOperation();
 	}
@@ -141,6 +174,16 @@
 	/// </summary>
 	public void OnClickLeftMenu( int index = 0, float per = 0.2f )
 	{
+		if (MenuPanels == null || index < 0 || index >= MenuPanels.Length)
+		{
+			Debug.LogWarning($"[UIMenu] OnClickLeftMenu index {index} has no panel (MenuPanels: {(MenuPanels == null ? 0 : MenuPanels.Length)}); every panel will be hidden");
+		}
+		if ((MenuState)index == CurrentMenu)
+		{
+			Debug.Log($"[UIMenu] re-entering {CurrentMenu}: its exit handler runs before its enter handler");
+		}
+		Debug.Log($"[UIMenu] menu {CurrentMenu} -> {(MenuState)index} over {per}s");
+
         PreviousMenu  = CurrentMenu;
 		CurrentMenu = (MenuState)index;
 
@@ -309,6 +352,8 @@
         strPath = strPath + "\\..\\";            
         string strFileTarget = strPath + "HexDecChar";
 
+        Debug.Log("[playmgr] run hex tool target:" + strFileTarget + " workingDirectory:" + strPath);
+
         StartProcess(strFileTarget, strPath, "" ); 
       
     }
@@ -355,7 +400,15 @@
         ToolProcess.ErrorDataReceived += ErrorReceived;
 
         // 프로세스를 구동해줍니다.
-        ToolProcess.Start();
+        try
+        {
+            ToolProcess.Start();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[playmgr] process start failed fileName:" + filename + " workingDirectory:" + workingDirectory + " arguments:" + arguments + " error:" + e.Message);
+            throw;
+        }
         ToolProcess.BeginErrorReadLine();
 
         Debug.Log("<color=green> [playmgr] process start fileName:" + filename + " </color>");
@@ -363,11 +416,18 @@
 
     private void DataReceived(object sender, DataReceivedEventArgs e)
     {
-        Debug.LogError("process DataReceived:" + e.Data);
+        // Ordinary output is not a failure.
+        Debug.Log("process DataReceived:" + e.Data);
     }
 
     private void ErrorReceived(object sender, DataReceivedEventArgs e)
     {
+        // Null data marks the end of the redirected error stream, not an error line.
+        if (e.Data == null)
+        {
+            Debug.Log("process error stream closed");
+            return;
+        }
         Debug.LogError("process error:" + e.Data);
     }
 }
